Page swipes are judged only by how far the finger ends up sideways, against a distance fixed once from the screen width at start-up. A quick, short flick does nothing, while a long vertical drag that drifts sideways turns the page. The distance is wrong after a rotation or window resize, and a release can be measured from an earlier touch. Short quick flicks should turn the page, mostly vertical movements should not, and distances should follow the current screen width. A touch interrupted by disabling or reloading the selector should never turn a page. Slow horizontal drags and item clicks should work as today.

The release handler takes the difference between the touch position and `lastTouchPosition` and looks at one thing only: whether the absolute x part is no larger than `MIN_SCROLL_DELTA`. If it is not, the sign of x picks the next or the previous id. Neither the y part nor the time the finger was down plays any role, and that explains most of what feels wrong with the gesture.

The first consequence is that a flick is judged like a slow drag. On a screen 1080 px wide the threshold is 135 px. Take ids [3,5,7] with 5 selected and a leftward movement of 80 px that lasts 0.12 seconds. Today 80 is not above 135, so the handler returns and nothing happens, although a quick sideways flick is a clear request for the next page.

The second consequence runs the other way. Suppose the finger travels 400 px vertically and drifts 150 px to the left over 0.6 seconds. Today 150 is above 135, so `onScroll` is asked for 7 and the page changes if it agrees. A movement like that is far more probably an attempt to scroll something vertically, so its direction has to count before its width does.

The third weakness is when the threshold is computed. `MIN_SCROLL_DELTA` is assigned in `Awake` and stays at that value. If the width goes from 1080 to 1920 after a rotation, the threshold stays at 135 px, where an eighth of the new width is 240. I want the width read when the finger lifts, because that is the moment the decision is made and it costs a single property read per gesture.

The fourth is the life of `canScroll`. Touch down sets it to true, but the release path never clears it, and both direction branches even set it to true again. `Update` does not run while the component is disabled, so a press can go unseen. Imagine a finished gesture that began at x = 900, then the selector is disabled, a finger goes down at 300, the selector is enabled, and the finger lifts at 300. The flag is still true and the start is still 900, so the difference is -600 and a stationary finger asks for the next page.

That last case is not far-fetched, because a tab class in the program treats a selector with items but with `enabled` off as locked, so disabling it from outside is probably a normal operation. I therefore end tracking in three places: as soon as a release is accepted in `Update`, in `OnDisable`, and at the start of `Load`. The first covers a press missed while disabled, the second a touch that is still down when the selector is disabled, and the third a touch that began on one id list and would otherwise be applied to another.

Clearing the flag before the release handler runs, not after it, matters a little. The handler calls `onScroll`, which is outside code and could reload or disable the selector. With the flag already cleared, nothing that happens in the callback leaves a half-finished gesture behind, and the early returns need no clean-up of their own.

For recognition itself I put the decision in one small static method, `GetSwipeStep`, which takes the difference and the duration and returns 1, -1 or 0. It first rejects any movement whose x part is not larger than its y part. Then it picks the divisor: 24 if the touch lasted at most 0.25 seconds, otherwise 8. The movement must be strictly wider than the screen width divided by that number, which keeps the current rule that a movement of exactly the threshold does nothing. On 1080 px that means 45 px for a flick and the familiar 135 px for a drag.

With these rules the 80 px flick passes: it is wider than 45, the step is 1, and the index moves from 1 to 2, so `onScroll` is asked for 7. The drifting vertical movement gives 0 because 150 is not larger than 400, and `onScroll` is not called at all. A level 200 px drag to the left over a full second still goes to 7, just as the comment above the index calculation says.

I considered simply lowering the single threshold so that flicks get through. That would let slow, hesitant movements turn pages too, and it would make the vertical drift problem worse. Unity's drag handler interfaces are another option, but they deliver events to a graphic that receives raycasts, while this component polls `InputHelper` and probably sits on objects that have no such graphic. Duration and direction fit the polling that is already here.

The duration needs a start time, so touch down now records one next to the position. I use `Time.unscaledTime` and not `Time.time`: if the game is paused through the time scale, scaled time stands still and every slow drag would look like an instant flick. Both readings come from frame times, so a long frame can stretch a flick beyond a quarter of a second. In that case it merely has to meet the drag distance, which is an acceptable way to fail.

Once the step is a number, the two mirrored branches shrink to one index calculation and one range check. The edge cases survive that: at the last id a left swipe gives an index equal to the count and stops, and at the first id a right swipe gives -1 and stops. When the selected id is not in the list, `IndexOf` gives -1, so a left swipe targets index 0 and a right swipe lands on -2 and does nothing, as the existing comment promises. Asking `onScroll` and then selecting was written out for the click and again in each branch, so I move it into `TrySelect` and let all of them go through it, with the same null check and the same order.

For callers the public surface stays as it is: `onScroll` keeps its type and `Load` its parameters, so the places that assign a handler and load a list need no change. What they will notice is `onScroll` being asked after short flicks, and no longer being asked after movements at 45 degrees or steeper. The flick distance and duration are my own judgement, so they are named constants and should be checked on a real device, mainly to be sure that a sloppy tap does not reach 45 px.

Tests should pin the boundaries at a width of 1080: 45 px in 0.1 seconds gives no step and 46 does, 135 px in one second gives none and 136 does, and equal x and y parts give none at any width. They should also cover both ends of the list, a selected id that is absent, a handler that returns false, and the sequence where a press happens while the component is disabled. A last one should reload the list in the middle of a touch and confirm that the release leaves the new selection alone.

@@ -1,7 +1,8 @@
 /*
  * Page selector that builds one indicator item per id and tracks the selected id. A page changes
- * on a click on an item or on a horizontal swipe past the threshold. Either way onScroll is asked
- * first, and the selection moves only if it returns true.
+ * on a click on an item or on a mostly horizontal swipe, which is either a long drag or a short,
+ * quick flick. Either way onScroll is asked first, and the selection moves only if it returns
+ * true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +18,32 @@
         public Func<int, bool> onScroll;
 
         /// <summary>
-        /// Swipe threshold is one eighth of screen width at Awake, e.g. 135 px on a
-        /// 1080-px-wide screen.
+        /// A swipe must be wider than the current screen width divided by one of these. On a
+        /// 1080-px-wide screen that is 135 px for a drag and 45 px for a flick.
         /// </summary>
-        private int MIN_SCROLL_DELTA;
+        private const int DRAG_WIDTH_DIVISOR = 8;
+        private const int FLICK_WIDTH_DIVISOR = 24;
+        // Longest time in seconds from touch down to touch up that still counts as a flick.
+        private const float FLICK_MAX_DURATION = 0.25f;
         private int selected = -1;
         private Vector3 lastTouchPosition;
+        private float lastTouchTime;
         private bool canScroll;
         private List<int> idList;
         public Dictionary<int, GameObject> itemDic = new Dictionary<int, GameObject>();
 
         private void Awake()
         {
-            MIN_SCROLL_DELTA = Screen.width / 8;
             // The component stays disabled, so Update ignores input, until Load enables it with at
             // least one item.
             enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // Update misses the rest of a touch while disabled, so that touch must not be resumed
+            // when the component is enabled again.
+            canScroll = false;
         }
 
         private void Update()
@@ -44,6 +55,8 @@
 
             if (InputHelper.TouchUp() && canScroll)
             {
+                // The touch is over, whatever the release leads to.
+                canScroll = false;
                 OnScrollBtnUp();
             }
         }
@@ -55,6 +68,8 @@
         public void Load(Transform scrollBarParent, List<int> idList, int selectedId)
         {
             this.idList = idList;
+            // A touch that began on the previous list must not turn a page of the new one.
+            canScroll = false;
 
             foreach (Transform child in scrollBarParent)
             {
@@ -79,10 +94,7 @@
                             return;
                         }
 
-                        if (onScroll != null && onScroll(id2))
-                        {
-                            Select(id2);
-                        }
+                        TrySelect(id2);
                     });
             }
 
@@ -105,13 +117,16 @@
 
             canScroll = true;
             lastTouchPosition = InputHelper.TouchPosition();
+            // Unscaled time keeps running when the game is paused through the time scale.
+            lastTouchTime = Time.unscaledTime;
         }
 
         private void OnScrollBtnUp()
         {
             var difference = InputHelper.TouchPosition() - lastTouchPosition;
-            // Movements no wider than MIN_SCROLL_DELTA count as taps and are ignored.
-            if (Mathf.Abs(difference.x) <= MIN_SCROLL_DELTA)
+            // Taps, short slow drags and mostly vertical movements give no step and are ignored.
+            var step = GetSwipeStep(difference, Time.unscaledTime - lastTouchTime);
+            if (step == 0)
             {
                 return;
             }
@@ -120,36 +135,44 @@
             // [3,5,7], selected 5 and a swipe 200 px to the left on a 1080-px screen, the target
             // is 7. If the selected id is not in the list, IndexOf gives -1: a left swipe then
             // targets the first id and a right swipe does nothing.
-            var curIndex = idList.IndexOf(selected);
-            if (difference.x < 0)
+            var targetIndex = idList.IndexOf(selected) + step;
+            if (targetIndex < 0 || targetIndex >= idList.Count)
             {
-                if (curIndex >= idList.Count - 1) 
-                {
-                    return;
-                }
+                return;
+            }
 
-                canScroll = true;
-                var id = idList[curIndex + 1];
+            TrySelect(idList[targetIndex]);
+        }
 
-                if (onScroll != null && onScroll(id))
-                {
-                    Select(id);
-                }
+        /// <summary>
+        /// Returns 1 for a swipe to the next id, -1 for one to the previous id and 0 for a movement
+        /// that is not a swipe.
+        /// </summary>
+        private static int GetSwipeStep(Vector3 difference, float duration)
+        {
+            var width = Mathf.Abs(difference.x);
+            // A movement at 45 degrees or steeper is taken for vertical scrolling, however wide.
+            if (width <= Mathf.Abs(difference.y))
+            {
+                return 0;
             }
-            else
+
+            // The screen width is read at every release, so the thresholds follow a rotation or a
+            // resized window.
+            var divisor = duration <= FLICK_MAX_DURATION ? FLICK_WIDTH_DIVISOR : DRAG_WIDTH_DIVISOR;
+            if (width <= Screen.width / divisor)
             {
-                if (curIndex <= 0)
-                {
-                    return;
-                }
+                return 0;
+            }
 
-                canScroll = true;
-                var id = idList[curIndex - 1];
+            return difference.x < 0 ? 1 : -1;
+        }
 
-                if (onScroll != null && onScroll(id))
-                {
-                    Select(id);
-                }
+        private void TrySelect(int id)
+        {
+            if (onScroll != null && onScroll(id))
+            {
+                Select(id);
             }
         }
 
